The voucher tests compare saved rows by lining up two long lists by position, and many saves are only spot-checked. The second cash line is read for its details, amount and code alone, a reversed line never has its party or bank checked, and removing a grid line is never followed by a save. A value written to the wrong column could pass, or fail without saying which column is wrong. The tests should check each of these saved lines against what was entered, name any wrong column, and cover removing a line before saving and reversing a line already paid.

The weak point in these tests is how they read back what the form wrote. The cash test builds an array of expected values and a second array of `first["Date"]`, `first["Party"]` and so on, and the two only agree because someone counted the places. The cheque test does the same with thirteen columns. When such a comparison fails, it points at a position in the array, and the reader has to count along to learn which column is wrong.

The second cost is that long positional lists discourage full checks, so later rows get short ones. In the cash test the first row is compared over twelve columns, while the second is compared over Details, Amount and Code. In the cheque test the state row is read for GstAmount, State, Sac and the two empty IGST columns, so its party, bank and category could be anything. The reverse test looks at neither party, mode nor category on either of its rows.

A concrete case shows the gap. Suppose the save wrote the first line's figure into A28 for every line, so the Ink row held 120.50 in Amount and 250 in A28. The present check on that row compares Ink, 120.50 and 2 with Details, Amount and Code, all three agree, and the test passes. Under the new lines the expected Ink row carries A28 as 120.50, and the failure reads: row 2 A28: expected String '120.50', stored String '250'.

The knowledge of what a row should hold already sits in the helpers that fill the form. `CashLine` receives the party, details and amount and types the narration itself, and `ChequeGstLine` types the bank, the status, the SAC and the GST total. So I let each helper return the columns its line is meant to have, keyed by the names the `Stored` query gives them. Calls that only want the form filled can go on ignoring the result, so tests that need no row check stay as they are.

I considered a separate function that builds an expected row from arguments. It would repeat every value the fill helper types, and the two could drift apart without anyone noticing. I also considered reading the expected values back from the form's boxes just before the save, but that would hide a box that silently refused its text, because the expectation would then be wrong in the same way as the row. Returning the typed values avoids both problems.

For the same reason the party and the bank become two constants, `Payee` and `Bank`. Today `ChequeGstLine` spells them out and the assertions spell them out again. With plain values in one place, the helper, the returned row and the lookup test's comparison all use the same text. The values themselves are arbitrary, and nothing in the lines I touch stores a matching party or bank beforehand.

`AssertStored` runs the query, checks the row count first and then compares every column the expected row names. I keep the comparison strict with `object.Equals`, so the string 250 does not match a number 250, and `DBNull.Value` does not match an empty string. That matters for the state line, whose Igst and IgstRate must really be null. The message includes the type name so that a mismatch of type alone is still readable. All differences are collected before the assertion, because a value shifted by one column usually shows up as two wrong columns and both are useful.

The helpers return only what holds for a line as entered, and a test adjusts the rest. A reversed cash line changes Amount, A28 and GstAmount to -250, and a reversed GST line changes GstAmount to -118. `ChequeGstLine` leaves Amount out, because the present reverse test never says what sign the base amount gets when `button5` saves, and I do not want to invent an answer. The cheque test and the lookup test, which save with `button4` alone, add 1000 themselves. For the state row that is an inference from the inter-state row beside it.

The same caution applies to the GSTIN and the place. The present lines pin them only on the inter-state row, and the state line in that test is saved after the other pair of boxes is unticked. Whether unticking affects those two boxes still has to be checked, so I keep both values on the inter-state row only. Number and Company likewise stay on the first cash row, where they are asserted now. The second cash row gains date, party, mode, category, A28, narration and type, which probably follow from the first line's behaviour.

The loop over both save buttons and both option sets needs whole rows most. After it, a query fetches three columns, so a reverse entered with `checkBox3` and `checkBox5` but stored as State would give the same joined text, 5 Annual -118, and pass. The loop now collects one expected row per save: two from `button4` and four from `button5`. The first option set expects Inter State and the second State. I leave the three-column query in place, because it covers the discount and the two blanks after a second reverse, which the `Stored` names do not settle.

Two situations deserve saves of their own. Removing a grid line checks the line count and a total of 120.50, but never that the removed line stays out of the table. Saving afterwards and expecting a single Ink row closes that. I leave its code unasserted, since whether a removal affects the numbering is a separate question. The new reverse test saves a 250 line through the grid, enters it again and reverses it, and expects 250 with code 1 followed by -250 with code 2. A reverse that overwrote the original would fail on the row count.

The failed-save test gains a check at its most interesting moment. After the trigger refuses Ink, only the grid count is verified at present, and the table is read once the retry has finished. I check the table before the trigger is dropped, so Paper must already be there alone, and then check both complete rows at the end. A retry that wrote Paper again would still show up as a third row.

In the lookup test the party and bank expectations have to follow the new constants, because that line is filled by `ChequeGstLine`. Since the lookup depends on what was saved, I check the row, with Quarterly in Remarks and 1 in Code, before opening the form a second time. A failure then shows whether the save or the loading is at fault, where today either would surface as a mismatch in the boxes.

No present check is given up: every column compared today is still compared with an equally strict value, apart from the party and bank text, which changes on both sides together. The expectations I infer rather than carry over are the ones to watch on the first run: the extra columns on later rows, the State text on inter-state reverses, and the codes in the new reverse test. If one of them disagrees with the form, the message names the row and column, and it can be judged on its own.

@@ -83,8 +83,16 @@
             return Find<ComboBox>(form, comboBox).Items.Cast<object>();
         }
 
-        /// <summary>Fills a cash line; the category is picked from its list.</summary>
-        static void CashLine(Form form, string party, string details, string amount)
+        // The payee and the bank the tests enter, shared by the line helpers and the rows they
+        // expect.
+        const string Payee = "Payee One";
+        const string Bank = "Bank Account";
+
+        /// <summary>
+        /// Fills a cash line; the category is picked from its list. Returns the columns the line
+        /// is to have in egee when it is saved as entered, by the names Stored gives them.
+        /// </summary>
+        static Dictionary<string, object> CashLine(Form form, string party, string details, string amount)
         {
             // Cash is ticked first, so the cash category box is the enabled one when the category
             // is typed.
@@ -95,18 +103,32 @@
             Type(form, "PriceBox", details);
             Type(form, "QuantityBox", amount);
             Type(form, "ReferenceBox", "Paid " + details);
-        }
-
-        /// <summary>Fills a cheque line with its GST fields.</summary>
-        static void ChequeGstLine(Form form, string state, string branch, string total)
+            return new Dictionary<string, object>
+            {
+                ["Party"] = party,
+                ["Mode"] = "Cash",
+                ["Details"] = details,
+                ["Category"] = "Office Expenses",
+                ["Amount"] = amount,
+                ["A28"] = amount,
+                ["Narration"] = "Paid " + details
+            };
+        }
+
+        /// <summary>
+        /// Fills a cheque line with its GST fields. Returns the columns the line is to have in
+        /// egee when it is saved as entered. The base amount is left to the test, because a
+        /// reverse need not store it as entered.
+        /// </summary>
+        static Dictionary<string, object> ChequeGstLine(Form form, string state, string branch, string total)
         {
             // The party is typed before Cheque is ticked. Ticking cheque clears the cash category
             // and the mode box, so the bank, status and mode are typed after it.
-            Type(form, "ProductComboBox", "Ravi Traders");
+            Type(form, "ProductComboBox", Payee);
             Check(form, "ChequeCheckBox");
             Type(form, "BankComboBox", "Sundry Creditors");
             Type(form, "StatusComboBox", "Repairs");
-            Type(form, "CategoryComboBox", "HDFC Bank");
+            Type(form, "CategoryComboBox", Bank);
             Type(form, "PriceBox", "AMC");
             Type(form, "QuantityBox", "1000");
             // state and branch name the two check boxes ticked for the line's state and SAC
@@ -117,18 +139,63 @@
             Type(form, "textBox1", "19AAACR1234R1Z5");
             Type(form, "textBox12", "Kolkata");
             Type(form, "textBox8", total);
+            // The status is written to both SubCategory and A49. checkBox3 is the inter-state
+            // option.
+            return new Dictionary<string, object>
+            {
+                ["Party"] = Payee,
+                ["Mode"] = Bank,
+                ["Details"] = "AMC",
+                ["Category"] = "Sundry Creditors",
+                ["SubCategory"] = "Repairs",
+                ["A49"] = "Repairs",
+                ["GstAmount"] = total,
+                ["State"] = state == "checkBox3" ? "Inter State" : "State",
+                ["Sac"] = "998713"
+            };
         }
 
         /// <summary>The state and SAC options of a GST line: the two ticked, then the two left unticked.</summary>
         static readonly string[][] GstOptions = { new[] { "checkBox3", "checkBox5", "checkBox2", "checkBox4" }, new[] { "checkBox2", "checkBox4", "checkBox3", "checkBox5" } };
 
-        static void GstLine(Form form, string[] option, string total)
-        {
-            ChequeGstLine(form, option[0], option[1], total);
+        static Dictionary<string, object> GstLine(Form form, string[] option, string total)
+        {
+            Dictionary<string, object> line = ChequeGstLine(form, option[0], option[1], total);
             // The other pair is unticked, so only the chosen option stays set whatever the
             // previous line left ticked.
             Check(form, option[2], false);
             Check(form, option[3], false);
+            return line;
+        }
+
+        /// <summary>
+        /// Checks that egee holds exactly the expected voucher rows, in the order they were
+        /// written. Each row is compared on the columns its dictionary names, and a failure lists
+        /// every column that differs.
+        /// </summary>
+        void AssertStored(params Dictionary<string, object>[] expected)
+        {
+            DataTable rows = Query(Stored);
+            Assert.Equal(expected.Length, rows.Rows.Count);
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                foreach (KeyValuePair<string, object> column in expected[i])
+                {
+                    object stored = rows.Rows[i][column.Key];
+                    if (!object.Equals(column.Value, stored))
+                    {
+                        wrong.Add("row " + (i + 1) + " " + column.Key + ": expected " + Shown(column.Value) + ", stored " + Shown(stored));
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        static string Shown(object value)
+        {
+            // The type tells a null from an empty text and a number from its digits.
+            return value.GetType().Name + " '" + value + "'";
         }
 
         static int GridLines(Form form)
@@ -171,7 +238,7 @@
             TransactionEntryForm form = OpenForm();
             Find<DateTimePicker>(form, "DatePicker").Value = new DateTime(2026, 4, 1);
             Click(form, "SearchButton");
-            CashLine(form, "Ravi Traders", "Paper", "");
+            Dictionary<string, object> paper = CashLine(form, Payee, "Paper", "");
             Click(form, "ConfirmButton");
             // The company message comes from the misc save. The other two come from the save with
             // no lines and from the add with no amount, in that order.
@@ -185,7 +252,7 @@
             // moves on to 2.
             Click(form, "ConfirmButton");
             Assert.Equal("250.00", Text(form, "TotalLabel"));
-            Assert.Equal(new[] { "Ravi Traders", "Cash", "", "2" }, new[] { Text(form, "ProductComboBox"), Text(form, "CategoryComboBox"), Text(form, "QuantityBox"), Text(form, "ItemCodeBox") });
+            Assert.Equal(new[] { Payee, "Cash", "", "2" }, new[] { Text(form, "ProductComboBox"), Text(form, "CategoryComboBox"), Text(form, "QuantityBox"), Text(form, "ItemCodeBox") });
             // The cleared category is picked again from its list.
             typeof(Control).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<ComboBox>(form, "BrandComboBox"), new object[] { EventArgs.Empty });
             // OnEnter is protected, so reflection raises Enter on the box without giving it focus.
@@ -201,16 +268,27 @@
             Click(form, "SearchButton");
 
             Assert.Contains("SAVED SUCCESSFULLY", Messages);
-            DataTable rows = Query(Stored);
-            // Each grid line becomes one row.
-            Assert.Equal(2, rows.Rows.Count);
-            DataRow first = rows.Rows[0];
-            // The first line's amount is written both to Amount and to A28, its type is Payment,
-            // and Code, Number and Company all read 1.
-            Assert.Equal(new object[] { "2026-04-01", "Ravi Traders", "Cash", "Paper", "Office Expenses", "250", "250", "Paid Paper", "Payment", "1", "1", "1" },
-                new[] { first["Date"], first["Party"], first["Mode"], first["Details"], first["Category"], first["Amount"], first["A28"], first["Narration"], first["Type"], first["Code"], first["Number"], first["Company"] });
-            // The second line keeps its own details and amount and gets Code 2.
-            Assert.Equal(new object[] { "Ink", "120.50", "2" }, new[] { rows.Rows[1]["Details"], rows.Rows[1]["Amount"], rows.Rows[1]["Code"] });
+            // Each grid line becomes one row. The amount typed after the refused add is written
+            // both to Amount and to A28, and the type is Payment.
+            paper["Date"] = "2026-04-01";
+            paper["Amount"] = "250";
+            paper["A28"] = "250";
+            paper["Type"] = "Payment";
+            // The second line shares the date, party, mode, category and type, keeps its own
+            // details, amount and narration, and gets Code 2.
+            Dictionary<string, object> ink = new Dictionary<string, object>(paper)
+            {
+                ["Details"] = "Ink",
+                ["Amount"] = "120.50",
+                ["A28"] = "120.50",
+                ["Narration"] = "Paid Ink",
+                ["Code"] = "2"
+            };
+            // On the first line Code, Number and Company all read 1.
+            paper["Code"] = "1";
+            paper["Number"] = "1";
+            paper["Company"] = "1";
+            AssertStored(paper, ink);
             Assert.Equal(0, GridLines(form));
             // After the save the grid is empty and ItemCodeBox reads 3.
             Assert.Equal("3", Text(form, "ItemCodeBox"));
@@ -230,30 +308,32 @@
             TransactionEntryForm form = OpenForm();
             // checkBox3 and checkBox5 make an inter-state line. textBox4 and textBox9 take the
             // IGST rate and amount.
-            ChequeGstLine(form, "checkBox3", "checkBox5", "1180");
+            Dictionary<string, object> inter = ChequeGstLine(form, "checkBox3", "checkBox5", "1180");
             Type(form, "textBox4", "18");
             Type(form, "textBox9", "180");
             Click(form, "button4");
             Assert.Contains("SAVED SUCCESSFULLY", Messages);
 
             // checkBox2 and checkBox4 make a state line, and the earlier pair is unticked.
-            ChequeGstLine(form, "checkBox2", "checkBox4", "1180");
+            Dictionary<string, object> state = ChequeGstLine(form, "checkBox2", "checkBox4", "1180");
             Check(form, "checkBox3", false);
             Check(form, "checkBox5", false);
             Click(form, "button4");
 
-            DataTable rows = Query(Stored);
-            Assert.Equal(2, rows.Rows.Count);
-            DataRow inter = rows.Rows[0], state = rows.Rows[1];
             // The inter-state row has a base of 1000, a GST total of 1180 and IGST 180 at 18.
-            // Category takes the BankComboBox value, and the StatusComboBox value is written to
-            // both SubCategory and A49.
-            Assert.Equal(new object[] { "Ravi Traders", "HDFC Bank", "Sundry Creditors", "Repairs", "Repairs", "1000", "1180", "180", "18", "Inter State", "19AAACR1234R1Z5", "Kolkata", "998713" },
-                new[] { inter["Party"], inter["Mode"], inter["Category"], inter["SubCategory"], inter["A49"], inter["Amount"], inter["GstAmount"], inter["Igst"], inter["IgstRate"], inter["State"], inter["Gstin"], inter["Place"], inter["Sac"] });
+            inter["Amount"] = "1000";
+            inter["Igst"] = "180";
+            inter["IgstRate"] = "18";
+            inter["Gstin"] = "19AAACR1234R1Z5";
+            inter["Place"] = "Kolkata";
             // The state line stores neither an IGST amount nor a rate.
-            Assert.Equal(new object[] { "1180", "State", "998713", DBNull.Value, DBNull.Value }, new[] { state["GstAmount"], state["State"], state["Sac"], state["Igst"], state["IgstRate"] });
+            state["Amount"] = "1000";
+            state["Igst"] = DBNull.Value;
+            state["IgstRate"] = DBNull.Value;
             // Each button4 save is a voucher of its own, numbered 1 and 2.
-            Assert.Equal(new object[] { "1", "2" }, new[] { inter["Number"], state["Number"] });
+            inter["Number"] = "1";
+            state["Number"] = "2";
+            AssertStored(inter, state);
         }
 
         [Fact]
@@ -261,46 +341,77 @@
         {
             StoreCategory("Office Expenses");
             TransactionEntryForm form = OpenForm();
-            CashLine(form, "Ravi Traders", "Paper", "250");
+            Dictionary<string, object> cash = CashLine(form, Payee, "Paper", "250");
             // reverseButton saves the cash line at once, without the grid, and leaves
             // NegativeAmountCheckBox ticked.
             Click(form, "reverseButton");
             Assert.Contains("SAVED SUCCESSFULLY", Messages);
             Assert.True(Find<CheckBox>(form, "NegativeAmountCheckBox").Checked);
 
-            ChequeGstLine(form, "checkBox2", "checkBox4", "118");
+            Dictionary<string, object> gst = ChequeGstLine(form, "checkBox2", "checkBox4", "118");
             Click(form, "button5");
 
-            DataTable rows = Query(Stored);
-            Assert.Equal(2, rows.Rows.Count);
             // The 250 is stored as -250 in Amount, A28 and GstAmount.
-            Assert.Equal(new object[] { "Paper", "-250", "-250", "-250", "1" }, new[] { rows.Rows[0]["Details"], rows.Rows[0]["Amount"], rows.Rows[0]["A28"], rows.Rows[0]["GstAmount"], rows.Rows[0]["Code"] });
+            cash["Amount"] = "-250";
+            cash["A28"] = "-250";
+            cash["GstAmount"] = "-250";
+            cash["Code"] = "1";
             // button5 stores the GST total of 118 as -118 on a state line.
-            Assert.Equal(new object[] { "AMC", "-118", "State", "2" }, new[] { rows.Rows[1]["Details"], rows.Rows[1]["GstAmount"], rows.Rows[1]["State"], rows.Rows[1]["Code"] });
+            gst["GstAmount"] = "-118";
+            gst["Code"] = "2";
+            AssertStored(cash, gst);
+        }
+
+        [Fact]
+        public void AReverseIsStoredBesideTheLineItTakesBack()
+        {
+            StoreCategory("Office Expenses");
+            TransactionEntryForm form = OpenForm();
+            Dictionary<string, object> paid = CashLine(form, Payee, "Paper", "250");
+            Click(form, "ConfirmButton");
+            Click(form, "SearchButton");
+            // The same line is entered again and reversed. The paid row stays as it was, and the
+            // reverse gets a row and a code of its own.
+            Dictionary<string, object> reversed = CashLine(form, Payee, "Paper", "250");
+            Click(form, "reverseButton");
+
+            paid["Code"] = "1";
+            reversed["Amount"] = "-250";
+            reversed["A28"] = "-250";
+            reversed["Code"] = "2";
+            AssertStored(paid, reversed);
         }
 
         [Fact]
         public void GstLinesStoreTheDiscountAndAReverseStaysNegative()
         {
             TransactionEntryForm form = OpenForm();
+            List<Dictionary<string, object>> expected = new List<Dictionary<string, object>>();
             // Each save button runs once with each of the two option sets.
             foreach (string save in new[] { "button4", "button5" })
             {
                 foreach (string[] option in GstOptions)
                 {
-                    GstLine(form, option, "118");
+                    Dictionary<string, object> line = GstLine(form, option, "118");
                     Type(form, "discountBox", "5");
                     Type(form, "ReferenceBox", "Annual");
                     Click(form, save);
+                    line["Narration"] = "Annual";
+                    expected.Add(line);
                     // A reverse is followed by a second save.
                     if (save == "button5")
                     {
+                        line["GstAmount"] = "-118";
                         // A second reverse with the GST total left as the first one left it.
-                        ChequeGstLine(form, option[0], option[1], Text(form, "textBox8"));
+                        Dictionary<string, object> again = ChequeGstLine(form, option[0], option[1], Text(form, "textBox8"));
                         Click(form, save);
+                        again["GstAmount"] = "-118";
+                        expected.Add(again);
                     }
                 }
             }
+            // Every save keeps the party, the bank and the state option it was entered with.
+            AssertStored(expected.ToArray());
 
             DataTable rows = Query("select sniifiqiybjlvnlkbasnfouhtqergwperqwiyim, sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim, sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim from egee where " + Number + " is not null order by rowid");
             // Each row joins discount, narration and GST total with spaces. The two button4 rows
@@ -330,14 +441,19 @@
         {
             TransactionEntryForm form = OpenForm();
             // The line is saved with a GST total of 0, and RemarksBox is stored with it.
-            ChequeGstLine(form, "checkBox2", "checkBox4", "0");
+            Dictionary<string, object> saved = ChequeGstLine(form, "checkBox2", "checkBox4", "0");
             Type(form, "RemarksBox", "Quarterly");
             Click(form, "button4");
+            // The row is checked first, so a failure below is one of loading and not of saving.
+            saved["Amount"] = "1000";
+            saved["Remarks"] = "Quarterly";
+            saved["Code"] = "1";
+            AssertStored(saved);
             form = OpenForm();
             // Typing code 1 into textBox2 loads the saved voucher back into the fields.
             Type(form, "textBox2", "1");
 
-            Assert.Equal(new[] { "Ravi Traders", "HDFC Bank", "AMC", "Repairs", "Sundry Creditors", "1000", "Quarterly" },
+            Assert.Equal(new[] { Payee, Bank, "AMC", "Repairs", "Sundry Creditors", "1000", "Quarterly" },
                 new[] { Text(form, "ProductComboBox"), Text(form, "CategoryComboBox"), Text(form, "PriceBox"), Text(form, "StatusComboBox"), Text(form, "BankComboBox"), Text(form, "QuantityBox"), Text(form, "RemarksBox") });
             // Loading the voucher ticks checkBox1. With it ticked, the add asks for an update
             // instead of adding.
@@ -357,9 +473,9 @@
             Assert.Contains("Please insert Name Name....", Messages);
             Assert.Equal(0, GridLines(form));
 
-            CashLine(form, "Ravi Traders", "Paper", "250");
-            Click(form, "ConfirmButton");
-            CashLine(form, "Ravi Traders", "Ink", "120.50");
+            CashLine(form, Payee, "Paper", "250");
+            Click(form, "ConfirmButton");
+            Dictionary<string, object> ink = CashLine(form, Payee, "Ink", "120.50");
             Click(form, "ConfirmButton");
             DataGridView grid = Find<DataGridView>(form, "ItemsGrid");
             grid.ClearSelection();
@@ -370,6 +486,9 @@
 
             Assert.Equal(1, GridLines(form));
             Assert.Equal("120.50", Text(form, "TotalLabel"));
+            // The removed line is not written by the save either.
+            Click(form, "SearchButton");
+            AssertStored(ink);
         }
 
         [Fact]
@@ -377,20 +496,22 @@
         {
             StoreCategory("Office Expenses");
             TransactionEntryForm form = OpenForm();
-            CashLine(form, "Ravi Traders", "Paper", "250");
-            Click(form, "ConfirmButton");
-            CashLine(form, "Ravi Traders", "Ink", "120");
+            Dictionary<string, object> paper = CashLine(form, Payee, "Paper", "250");
+            Click(form, "ConfirmButton");
+            Dictionary<string, object> ink = CashLine(form, Payee, "Ink", "120");
             Click(form, "ConfirmButton");
             // The database refuses the second line once.
             Query("create trigger refuse before insert on egee when new.sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim = 'Ink' begin select raise(abort, 'refused'); end");
             // Paper is written and leaves the grid, while Ink stays behind for the retry.
             Click(form, "SearchButton");
             Assert.Equal(1, GridLines(form));
+            AssertStored(paper);
             Query("drop trigger refuse");
-            // The retry writes only Ink, so each line is stored once.
+            // The retry writes only Ink, so each line is stored once, with all it was entered
+            // with.
             Click(form, "SearchButton");
 
-            Assert.Equal(new object[] { "Paper", "Ink" }, Query(Stored).Rows.Cast<DataRow>().Select(r => r["Details"]).ToArray());
+            AssertStored(paper, ink);
         }
 
         [Fact]
